The test helper that answers the program's file dialogs arms a timer and then forgets it. If the button being clicked never opens a dialog, because the program refuses or fails early, that timer keeps ticking for the rest of the run. It would type its file name into whatever file dialog a later test opens. The tests also never check that the dialog was actually answered. The refused schema export never checks that no file was asked for at all. The helper should give up when no dialog comes, and the tests should say whether a dialog was answered.

Today FajlValasztas creates a WinForms Timer with a 100 ms interval on the UI thread and starts it. On each tick the handler reads the dialog's private "form" field. If that form is null or not visible, it returns and waits for the next tick. Only when the form is visible does it stop the timer, type the file name and press the open/save button. Nothing else ever stops the timer. The helper returns nothing, so the caller cannot tell whether its dialog was answered.

That is fine on the happy path. It is fragile around the invalid case. The helper has to be armed before the click, because the click blocks while the dialog is up. If the click does not open a dialog, the timer is never stopped. It keeps polling the same FileDialog object every 100 ms on the shared UI thread for as long as the program runs, and the next test to show that dialog would get a file name it never asked for. This can happen if the connection is gone, the button is on a page that cannot be selected, or the program changes its order of checks. The test whose click failed would also report the wrong thing. Browse-and-connect would fail on the path box comparison, not on the real cause that no dialog came up.

I want the armed answer to be something the caller holds. A small private class, Valasz, carries the timer and a Megvalaszolva flag. Its Leallit method stops and disposes the timer. FajlValasztas returns it. The tick handler counts the ticks on which no visible dialog was found, and after 100 of them, about ten seconds, it calls Leallit and gives up. When it does find the dialog, it calls Leallit first. That keeps the old "stopped first" guarantee that the name is typed and the button pressed only once. Then it fills in the name, clicks, and sets Megvalaszolva to true.

I could stop only the timer, or return the Timer itself and let each test stop it. But tests would then have to know about ticking, and they still could not tell "answered" from "never came". A flag plus a stop method says exactly what the tests need. I keep the flag read on the UI thread through ber.Ui, as the tests already read form.Visible, so no cross-thread read of a plain field slips in. Stopping and disposing a WinForms timer twice is harmless, so a caller may call Leallit again in a finally block even after the tick has already done it.

The deadline runs only while no dialog is visible. A dialog that is up gets answered on the first tick that sees it, so a slow program does not lose its answer merely because the deadline is near. Counting ticks rather than reading the clock keeps the handler simple. The modal loop keeps delivering ticks while the dialog is open, and the normal message loop delivers them when it is not.

In the browse test the new assertion comes right after the TallozButton click: the answer must have been given. If it was not, the failure says so directly, before the path box comparison. The export test gets the same assertion after CESemaButton, before the written script is read.

The second half of the export test is where the sharpening matters most. With the connection pointed at a missing nincs.sdf, the export is refused with "Nincs adatbázsi kapcsolat!". The present test checks only that message. The present test can pass only if the program refuses before showing the save dialog. I want that pinned down. The refusal must not ask for a file, and nothing may be written. So the helper is armed there with a different target, nincs.sql, in the test's own folder. After the click the test asserts that the message came, that the dialog was not answered, and that nincs.sql does not exist. The finally block stops that armed answer before reconnecting and closing the form, since in the expected case the dialog never comes and the timer would otherwise tick until its deadline. Arming the helper also means a regression that opens the dialog first would be answered and reported, not left blocking the run.

Take the refused export as an example. Under the present lines the click shows the message, the test passes, and nothing was armed; a dialog opened by mistake would block ber.Ui indefinitely. Under the new lines the click shows the message, Megvalaszolva stays false, nincs.sql is absent, and the finally block stops the timer at once. Now take a click that silently opens nothing. Under the present lines the timer polls every 100 ms forever. Under the new lines it stops itself after 100 empty ticks, and the caller's check on Megvalaszolva fails with the real cause.

The local for the refused case needs its own name, elutasitott, and the first export answer is called mentes. A C# local in the earlier try block cannot share a name with one declared later in the method's enclosing scope. The elutasitott local is declared null before the try so the finally block can test it. The helper's doc comment now says that it returns the armed answer and gives up after about ten seconds. Nothing else in the file calls FajlValasztas, and the other tests' behaviour, messages and order stay as they are.

@@ -67,32 +67,63 @@
             return db;
         }
 
-        /// <summary> Answers the next file dialog of the program (Mono's own dialog form) with the given file name. </summary>
-        private void FajlValasztas(FileDialog dialog, string fajl)
+        /// <summary>
+        /// An answer armed by FajlValasztas. Megvalaszolva turns true once the dialog was answered;
+        /// Leallit stops and disposes the timer, and may be called more than once.
+        /// </summary>
+        private sealed class Valasz
+        {
+            public Timer Idozito;
+            public bool Megvalaszolva;
+
+            public void Leallit()
+            {
+                Idozito.Stop();
+                Idozito.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers the next file dialog of the program (Mono's own dialog form) with the given file
+        /// name, and returns the armed answer. If no dialog comes up within about 10 seconds the
+        /// answer gives up, so it cannot fill in a dialog that a later test opens.
+        /// </summary>
+        private Valasz FajlValasztas(FileDialog dialog, string fajl)
         {
             // Must be called before the click that opens the dialog. The timer is started now, and
             // ShowDialog's modal loop keeps delivering its ticks on the UI thread while the dialog
             // is up.
+            var valasz = new Valasz();
             ber.Ui(() =>
             {
                 // the dialog opens in the chosen file's folder (Mono's dialog stops with a message on a missing Desktop folder)
                 dialog.InitialDirectory = Path.GetDirectoryName(fajl);
                 var idozito = new Timer { Interval = 100 };
+                valasz.Idozito = idozito;
+                int uresTikkek = 0;
                 idozito.Tick += (s, e) =>
                 {
                     // Reads the dialog's private form field. While it is null or hidden the dialog
                     // is not up yet, so the tick returns and is tried again 100 ms later.
                     var form = (Form)typeof(FileDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                     if (form == null || !form.Visible)
+                    {
+                        // After 100 ticks without a dialog the click never opened one; the timer is
+                        // dropped instead of waiting for some later dialog.
+                        if (++uresTikkek >= 100)
+                            valasz.Leallit();
                         return;
+                    }
                     // Stopped first, so the file name is typed and the button pressed only once,
                     // even though the click may take longer than one interval.
-                    idozito.Stop();
+                    valasz.Leallit();
                     BerProgram.Mezo<ComboBox>(dialog, "fileNameComboBox").Text = fajl;
                     BerProgram.Mezo<Button>(dialog, "openSaveButton").PerformClick();
+                    valasz.Megvalaszolva = true;
                 };
                 idozito.Start();
             });
+            return valasz;
         }
 
         /// <summary> Back to the test database (the program's data folder) after a test connected elsewhere. </summary>
@@ -266,8 +297,9 @@
             {
                 // Set up before the browse click, because the click blocks until the dialog has
                 // been answered.
-                FajlValasztas(BerProgram.Mezo<OpenFileDialog>(form, "openFileDialog"), masik);
+                Valasz tallozas = FajlValasztas(BerProgram.Mezo<OpenFileDialog>(form, "openFileDialog"), masik);
                 ber.Ui(() => Kattint(form, "TallozButton"));
+                Assert.True(ber.Ui(() => tallozas.Megvalaszolva));
                 Assert.Equal(masik, ber.Ui(() => BerProgram.Mezo<TextBox>(form, "DBUtvonalTextBox").Text));
                 ber.Ui(() => Kattint(form, "CEKapcsolodasButton"));
                 Assert.Equal("A kapcsolódás sikeres!", ber.Uzenetek.Last());
@@ -334,8 +366,9 @@
             try
             {
                 // Answers the save dialog that CESemaButton opens on the next line.
-                FajlValasztas(BerProgram.Mezo<SaveFileDialog>(form, "saveFileDialog"), fajl);
+                Valasz mentes = FajlValasztas(BerProgram.Mezo<SaveFileDialog>(form, "saveFileDialog"), fajl);
                 ber.Ui(() => Kattint(form, "CESemaButton"));
+                Assert.True(ber.Ui(() => mentes.Megvalaszolva));
             }
             finally
             {
@@ -357,19 +390,28 @@
             sqlite.WaitForExit();
             Assert.Equal("Szkript Kft.|1", kimenet.Trim());
 
-            // without a database connection the script is refused
+            // without a database connection the script is refused, before any file is asked for
             string eredeti = EredetiUtvonal();
+            string nemMentett = Path.Combine(Path.GetDirectoryName(fajl), "nincs.sql");
             form = Beallitasok(false);
+            Valasz elutasitott = null;
             try
             {
                 // Points the connection at a missing file while the form is open, so the export
                 // button meets no connection.
                 Visszakapcsolas(Path.Combine(ber.Mappa, "nincs.sdf"));
+                // Armed so that a save dialog opened by mistake is answered and reported instead
+                // of blocking the test.
+                elutasitott = FajlValasztas(BerProgram.Mezo<SaveFileDialog>(form, "saveFileDialog"), nemMentett);
                 ber.Ui(() => Kattint(form, "CESemaButton"));
                 Assert.Equal("Nincs adatbázsi kapcsolat!", ber.Uzenetek.Last());
-            }
-            finally
-            {
+                Assert.False(ber.Ui(() => elutasitott.Megvalaszolva));
+                Assert.False(File.Exists(nemMentett));
+            }
+            finally
+            {
+                if (elutasitott != null)
+                    ber.Ui(() => elutasitott.Leallit());
                 Visszakapcsolas(eredeti);
                 Bezar(form);
             }
